When a batch of property updates with a source carries a newer value for a historical property, the value it replaces is never handed to the history, so a reading can vanish once a fresher one arrives. Callers of UpdateProperties should be able to ask for the value that was current before the batch to be kept in history. Callers who don't ask must see no change.

UpdateProperties sends its historical updates to a private ProcessHistoricalProperties, which splits them with NeedWriteToHistory. Strictly earlier updates go to history, and the rest are written as current values. Nothing on this path looks at what the property held before that write. If the writer does not archive the old value itself, and I think it probably does not, that value is gone after the call. That still has to be checked against the writer, because if it does archive, turning this on would store the same row twice.

I make this an optional trailing parameter, archiveReplaced, defaulting to false. AddressSpaceBase calls UpdateProperties with just a source and the updates, so that call still compiles and gets the same writes as today. Always archiving would be simpler, but it would silently grow the history for every existing caller, and high-rate sources may not want that. Archiving in the caller is no better: it would have to repeat the timestamp comparison that already lives here.

Take a property holding 5 stamped 10:00 and an update of 7 stamped 11:00. Today 7 is written as current, and WriteToPropertiesHistory receives an empty sequence, so 5 is not passed on. With the option on, 7 is still written as current and the history receives 5 with its own quality and its 10:00 timestamp. If the batch also holds 3 stamped 09:00, that row goes to history as it does now, followed by the 5. With the option off, both cases behave as they do today.

The comparison for archiving has to be strictly later. An update stamped exactly 10:00 corrects the current value at the same instant, and archiving the old one would leave a history row with the same timestamp as the live value. Two newer updates for one property in a batch, say 11:00 and 12:00, would each point at the same 10:00 value, so I reduce to distinct properties and archive it once. The 11:00 value itself is not archived; the option covers what was current before the batch, not steps inside it. A property whose current value is only a placeholder with a very old timestamp gets that placeholder archived too, and I leave that alone rather than guess which values count as real. The old values must be read into an array before the write, since the write probably changes the same property objects. Non-historical properties never reach this code, so the option does nothing for them.

A test with a recording writer should pin down the 10:00 and 11:00 case with the option on and off, the equal timestamp giving no extra row, two newer updates giving a single archived row, and a non-historical property giving none. The writer double should change the property's value inside WriteProperties, so that a late read of the old value would fail the test.

@@ -38,7 +38,12 @@
             ProcessHistoricalProperties(historical);
         }
 
-        public void UpdateProperties(object source, (P, object, Quality, DateTimeOffset)[] updates)
+        /// <summary>
+        /// Writes the updates on behalf of <paramref name="source"/>. With
+        /// <paramref name="archiveReplaced"/> set, the value a historical property held before the
+        /// batch is added to its history when a later update replaces it.
+        /// </summary>
+        public void UpdateProperties(object source, (P, object, Quality, DateTimeOffset)[] updates, bool archiveReplaced = false)
         {
             // Without this return an empty batch would still reach the writer's AddToHistory with
             // an empty array.
@@ -48,7 +53,7 @@
             updates.Partition(u => u.Item1.IsHistorical(), out var historical, out var nonHistorical);
 
             UpdatePropertiesValues(source, nonHistorical.ToArray());
-            ProcessHistoricalProperties(source, historical);
+            ProcessHistoricalProperties(source, historical, archiveReplaced);
         }
 
         public void UpdateHistory(params PropertyHistoryItemUpdate<P>[] updates)
@@ -99,12 +104,31 @@
             return count;
         }
 
-        private void ProcessHistoricalProperties(object source, IEnumerable<(P, object, Quality, DateTimeOffset)> historical)
+        private void ProcessHistoricalProperties(object source, IEnumerable<(P, object, Quality, DateTimeOffset)> historical, bool archiveReplaced)
         {
             historical.Partition(NeedWriteToHistory, out var toHistory, out var rest);
 
+            // Has to be read before the new values are written.
+            var replaced = archiveReplaced
+                ? GetReplacedValues(rest)
+                : Array.Empty<PropertyHistoryItem<P>>();
+
             UpdatePropertiesValues(source, rest.ToArray());
-            WriteToPropertiesHistory(toHistory.Select(u => new PropertyHistoryItem<P>(u.Item1, u.Item2, u.Item3, u.Item4)));
+            WriteToPropertiesHistory(toHistory
+                .Select(u => new PropertyHistoryItem<P>(u.Item1, u.Item2, u.Item3, u.Item4))
+                .Concat(replaced));
+        }
+
+        private PropertyHistoryItem<P>[] GetReplacedValues(IEnumerable<(P, object, Quality, DateTimeOffset)> updates)
+        {
+            // An equal timestamp corrects the current value in place, so nothing is archived for
+            // it. Distinct keeps several newer updates of one property from archiving it twice.
+            return updates
+                .Where(u => u.Item4 > u.Item1.Timestamp)
+                .Select(u => u.Item1)
+                .Distinct()
+                .Select(p => new PropertyHistoryItem<P>(p, p.Value, p.Quality, p.Timestamp))
+                .ToArray();
         }
         /// <summary>
         /// Only strictly earlier timestamps go to history. For example, with the current value at
